An outgoing message row in the tablet view is made by building a complete incoming row and then patching it by child position. The avatar is built with all its bindings and merely hidden, and the bubble is found by its index, so reordering the controls of an incoming row can break outgoing rows. Please make the row layout aware of the message direction from the start. Outgoing rows should carry no avatar at all and should not depend on child order. Both kinds of row must look exactly as they do today.

The present BuildOutgoingMessage does not describe an outgoing row. It calls BuildIncomingMessageTemplate, casts the result to Grid, and then reworks it: child 0 is hidden, columns 0 and 2 get new widths, child 1 is cast to StackPanel, everything in that stack is aligned right, and the stack's own child 1 is cast to Border so its corners can be swapped. Everything the outgoing row differs in is expressed as a repair of something that was first built for the other direction.

The first cost is fragility. Three comments in the incoming builder exist only to warn that the avatar must stay Children[0], that the content stack must stay Children[1], and that the bubble must come right after senderName. The compiler checks none of that. If I put a TextBlock between the sender name and the bubble, incoming rows are fine, but the cast to Border throws an InvalidCastException as soon as an outgoing row is built. If the new control happens to be a Border, nothing throws: that control gets the outgoing corners and the real bubble keeps its tail on the wrong side.

The second cost is wasted work. The avatar in an outgoing row is a full AvatarView with six bindings, five of them on MsgSummary.MessageNumbersList, one of which goes through MessageListToImageConverter. Setting IsVisible to false stops it from being laid out, but the bindings are still attached and still resolve once the row has a data context. So each outgoing message probably has an avatar image looked up that nobody will ever see. How expensive that converter is still has to be checked, but the result is useless either way.

The differences between the two directions are few: whether there is an avatar, the widths of the two outer columns, which bottom corner is square, and the alignment of the children in the content stack. That is small enough for one builder with a boolean. I give the shared body the name BuildMessageRow with an outgoing parameter, and let each of the four differences be decided where the control concerned is created, or, for the alignment, while the stack is still at hand as a local variable.

I considered two other ways. One is to keep the patching but find the controls by name or by type. That removes the index contract, yet it still builds the avatar only to discard it, and it replaces one hidden agreement with another. The other is a separate outgoing builder written out in full. That would duplicate the bubble with its attachments, reactions and time label, and the two copies would drift apart with the first fix made to only one of them. A parameter keeps a single description of the row.

Both existing methods have to stay. The tablet view registers its "Incoming" and "Outgoing" templates through BuildIncomingMessageTemplate and BuildOutgoingMessage, each called without arguments and used as a Control. I keep both names and signatures and reduce them to one-line calls into the shared builder, so the registration compiles as it is and gets the same kind of object back.

For the columns I take the widths from the direction inside the grid initializer. With a row 540 px wide, the incoming widths are 40 px, then 4* and 1* over the remaining 500, which gives 400 and 100. For an outgoing row the present code first creates those same widths and then overwrites them with 1* and 0, so 540 splits into 108 for the filler and 432 for the content. The new lines produce 40, 400 and 100 for incoming, and 108, 432 and 0 for outgoing, with nothing overwritten afterwards.

The MaxWidth of 700 on the middle column matters on wide screens and must survive for both directions. At 1000 px an outgoing row would give the content 800 from the 4* share, the cap holds it at 700, and the filler takes the other 300. That is so under the patched tree and remains so here, because the middle column is defined once, regardless of direction.

The avatar moves into its own method, CreateAvatar, with the same sizes, margins, converters and converter parameters. The builder calls it only for an incoming row. I keep it an instance method because it needs GetConverter and the ClipGeometry resource lookup on this control. A hidden control takes no room in a Grid, so leaving it out of an outgoing row does not alter the row's height. What does change is the tree itself: child 0 of an outgoing row is now the content stack. As far as I can tell only the patching code relied on that position, but a quick search for other code that walks these rows is worthwhile.

The corners are worth checking by value, since Avalonia's CornerRadius takes top-left, top-right, bottom-right, bottom-left. An incoming bubble has 15, 15, 15, 0, so its square corner is the bottom left one, toward the avatar. An outgoing bubble ends up with 15, 15, 0, 15, square at the bottom right. Choosing between those two values in the Border initializer gives the same shapes, and it no longer matters where in the stack the bubble sits.

For alignment I keep the loop over the children of the content stack, only moved into the builder and run when the row is outgoing. I am tempted to set HorizontalAlignment on each control from the direction instead, but the time Label, for one, sets no alignment of its own when incoming. Assigning it a value there would override whatever its style class supplies, and that could shift something. The loop touches outgoing rows only, and it does not care about order or about what type a child is, so a control added to the stack later is aligned as well.

The sender name stays in outgoing rows. It is bound to MsgSummary.IsGroupChat for its visibility, so today it can appear right-aligned above one's own bubble in a group chat. One may argue about whether that is wanted, but it is a question of what the row shows, not of how it is put together. Dropping it here would be a visible difference that this task explicitly excludes, so the loop goes on aligning it with the rest.

The comments need care as well. The warnings about Children[0], Children[1] and content child 1 become false and have to go, because a stale contract is worse than none. The introductory text at the top says that an outgoing row adjusts the incoming tree by child index, and it must say instead that one builder takes the direction. The note on column widths should give the arithmetic for both directions, since both are now decided in that place.

A test should build one row of each kind and look at the result. The incoming grid should hold an AvatarView in column 0 and the stack in column 1, with widths of 40 px, 4* and 1*. The outgoing grid should hold no AvatarView anywhere, have widths of 1*, 4* and 0, and have every child of its stack aligned right. The bubble, found by type and not by position, should have the square corner at the bottom left or the bottom right respectively. Those checks pin down the appearance without bringing the old index agreement back in through the tests.

@@ -2,8 +2,8 @@
  * Builds, in code, the row controls that the tablet message view shows for each message. An
  * incoming row is a three-column grid: an avatar, then a vertical stack holding the sender name, a
  * bubble (image, video or file attachment, and text), reaction chips and a time label. An outgoing
- * row reuses that same tree and adjusts it by child index, so the order in which the incoming
- * builder adds children is a contract between the two methods. Message data reaches the controls
+ * row comes from the same builder, which takes the direction as an argument: it has no avatar and
+ * its content sits on the right. Message data reaches the controls
  * through reflection bindings on each item's data context, while commands come from the data
  * context of the enclosing ListBox.
  */
@@ -35,53 +35,38 @@
 public partial class MessageDetailTablet : UserControl
 {
 	/// <summary>
-	/// Builds the layout of an incoming message: avatar, sender name, bubble, reactions and time
-	/// </summary>
-	private Control BuildIncomingMessageTemplate()
+	/// Incoming messages show the sender's avatar, with the bubble and time on the left.
+	/// </summary>
+	private Control BuildIncomingMessageTemplate() => BuildMessageRow(outgoing: false);
+
+	/// <summary>
+	/// Builds the row of a message in either direction: avatar (incoming only), sender name,
+	/// bubble, reactions and time
+	/// </summary>
+	private Grid BuildMessageRow(bool outgoing)
 	{
-		// With a row 540 px wide, the 40 px avatar column leaves 500 px, which the 4* and 1*
-		// columns split as 400 and 100. The MaxWidth of 700 keeps the content column from growing
-		// past that on wide screens.
+		// With a row 540 px wide, an incoming row gives 40 px to the avatar, and the 4* and 1*
+		// columns split the other 500 px as 400 and 100. An outgoing row has a 1* filler in place
+		// of the avatar and a collapsed last column, so the split is 108 and 432. The MaxWidth of
+		// 700 caps the content column on wide screens.
 		var root = new Grid
 		{
 			Margin = new Thickness(0, 10, 0, 10),
 			ColumnDefinitions =
 			{
-				new ColumnDefinition(new GridLength(40, GridUnitType.Pixel)),
+				new ColumnDefinition(outgoing ? new GridLength(1, GridUnitType.Star) : new GridLength(40, GridUnitType.Pixel)),
 				new ColumnDefinition(new GridLength(4, GridUnitType.Star)) { MaxWidth = 700 },
-				new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+				new ColumnDefinition(outgoing ? new GridLength(0) : new GridLength(1, GridUnitType.Star))
 			}
 		};
 
-		// Image size 40 with radius 20 makes the avatar round. It sits at the bottom of the row,
-		// raised 20 px from the bottom edge.
-		var avatar = new AvatarView
-		{
-			AvatarFontSize = 20,
-			AvatarImageRadius = new CornerRadius(20),
-			AvatarImageSize = 40,
-			AvatarLabelMargin = new Thickness(0),
-			AvatarPathIconMargin = new Thickness(0),
-			AvatarPathIconSize = 25,
-			VerticalAlignment = VerticalAlignment.Bottom,
-			Margin = new Thickness(0, 0, 0, 20)
-		};
-		avatar.Bind(AvatarView.AvatarNameProperty, new ReflectionBinding("MsgSummary.Name") { Converter = GetConverter("AvatarInitialsTextConverter") });
-		// The same MessageNumbersList value feeds the image, the icon and the three visibility
-		// bindings below.
-		avatar.Bind(AvatarView.AvatarImageProperty, new ReflectionBinding("MsgSummary.MessageNumbersList") { Converter = GetConverter("MessageListToImageConverter"), Mode = BindingMode.OneWay });
-		avatar.Bind(AvatarView.AvatarPathIconDataProperty, new ReflectionBinding("MsgSummary.MessageNumbersList") { Converter = GetConverter("MessageIconConverter") });
-		// The three visibility bindings share one converter and differ only in ConverterParameter
-		// ("Label", "Image", "PathIcon"), so the converter alone decides which avatar form shows.
-		avatar.Bind(AvatarView.AvatarLabelVisibilityProperty, new ReflectionBinding("MsgSummary.MessageNumbersList") { Converter = GetConverter("MessageListImageVisibilityConverter"), ConverterParameter = "Label" });
-		avatar.Bind(AvatarView.AvatarImageVisibilityProperty, new ReflectionBinding("MsgSummary.MessageNumbersList") { Converter = GetConverter("MessageListImageVisibilityConverter"), ConverterParameter = "Image" });
-		avatar.Bind(AvatarView.AvatarPathIconVisibilityProperty, new ReflectionBinding("MsgSummary.MessageNumbersList") { Converter = GetConverter("MessageListImageVisibilityConverter"), ConverterParameter = "PathIcon" });
-		// Set once at build time rather than bound, so the clip geometry found at this moment is
-		// the one kept.
-		avatar.SetValue(AvatarView.AvatarClipGeometryProperty, this.FindResource("ClipGeometry"));
-		// The avatar must stay Children[0], because BuildOutgoingMessage hides it by that index.
-		Grid.SetColumn(avatar, 0);
-		root.Children.Add(avatar);
+		// An outgoing row gets no avatar at all, so none of its bindings run there.
+		if (!outgoing)
+		{
+			var avatar = CreateAvatar();
+			Grid.SetColumn(avatar, 0);
+			root.Children.Add(avatar);
+		}
 
 		var content = new StackPanel
 		{
@@ -89,8 +74,6 @@
 			Margin = new Thickness(10, 0, 0, 0),
 			Orientation = Orientation.Vertical
 		};
-		// The content stack must stay Children[1], because BuildOutgoingMessage casts that index
-		// to StackPanel.
 		Grid.SetColumn(content, 1);
 		root.Children.Add(content);
 
@@ -106,15 +89,14 @@
 		senderName.Bind(Visual.IsVisibleProperty, new ReflectionBinding("MsgSummary.IsGroupChat"));
 		content.Children.Add(senderName);
 
-		// The square bottom-left corner forms the bubble's tail toward the avatar. The bubble must
-		// be content child 1, right after senderName, because BuildOutgoingMessage casts that
-		// index to Border to flip the tail.
+		// The square bottom corner forms the bubble's tail: on the left, toward the avatar, for an
+		// incoming message and on the right for an outgoing one.
 		var bubble = new Border
 		{
 			Background = new ImmutableSolidColorBrush(0xFFDCDCDC),
 			BorderThickness = new Thickness(1),
 			Padding = new Thickness(5),
-			CornerRadius = new CornerRadius(15, 15, 15, 0),
+			CornerRadius = outgoing ? new CornerRadius(15, 15, 0, 15) : new CornerRadius(15, 15, 15, 0),
 			HorizontalAlignment = HorizontalAlignment.Left
 		};
 		var emojiPicker = new EmojiPicker();
@@ -296,37 +278,62 @@
 		time.Classes.Add("DSecondaryTextStyle");
 		content.Children.Add(time);
 
+		// An outgoing row right-aligns every child of the content stack, whatever its position, so
+		// this must come after the last child is added.
+		if (outgoing)
+		{
+			foreach (var child in content.Children)
+				child.HorizontalAlignment = HorizontalAlignment.Right;
+		}
+
 		return root;
 	}
 
 	/// <summary>
 	/// Outgoing messages use the incoming layout mirrored: no avatar, bubble and time on the right.
 	/// </summary>
-	private Control BuildOutgoingMessage()
+	private Control BuildOutgoingMessage() => BuildMessageRow(outgoing: true);
+
+	/// <summary>
+	/// File offer rows come from MessageDetail's shared template, built with this control.
+	/// </summary>
+	private Control BuildFileOfferMessage() => MessageDetail.CreateFileRequestTemplate(this);
+
+	private Control BuildStatusMessage() => MessageDetail.CreateStatusTemplate();
+
+	/// <summary>
+	/// Creates the round avatar shown beside an incoming message
+	/// </summary>
+	private AvatarView CreateAvatar()
 	{
-		// Builds the full incoming tree first, then adjusts it by index, so it depends on the
-		// child order set there.
-		var root = (Grid)BuildIncomingMessageTemplate();
-		// The avatar is only hidden, not removed, so the indices used below stay valid.
-		root.Children[0].IsVisible = false;
-		// Column 0 becomes the filler and column 2 collapses, which pushes the content right. With
-		// 540 px, 1* and 4* now split it as 108 and 432.
-		root.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-		root.ColumnDefinitions[2].Width = new GridLength(0);
-		var content = (StackPanel)root.Children[1];
-		// Right-aligns every child of the content stack: sender name, bubble, reactions and time.
-		foreach (var child in content.Children)
-			child.HorizontalAlignment = HorizontalAlignment.Right;
-		((Border)content.Children[1]).CornerRadius = new CornerRadius(15, 15, 0, 15);
-		return root;
+		// Image size 40 with radius 20 makes the avatar round. It sits at the bottom of the row,
+		// raised 20 px from the bottom edge.
+		var avatar = new AvatarView
+		{
+			AvatarFontSize = 20,
+			AvatarImageRadius = new CornerRadius(20),
+			AvatarImageSize = 40,
+			AvatarLabelMargin = new Thickness(0),
+			AvatarPathIconMargin = new Thickness(0),
+			AvatarPathIconSize = 25,
+			VerticalAlignment = VerticalAlignment.Bottom,
+			Margin = new Thickness(0, 0, 0, 20)
+		};
+		avatar.Bind(AvatarView.AvatarNameProperty, new ReflectionBinding("MsgSummary.Name") { Converter = GetConverter("AvatarInitialsTextConverter") });
+		// The same MessageNumbersList value feeds the image, the icon and the three visibility
+		// bindings below.
+		avatar.Bind(AvatarView.AvatarImageProperty, new ReflectionBinding("MsgSummary.MessageNumbersList") { Converter = GetConverter("MessageListToImageConverter"), Mode = BindingMode.OneWay });
+		avatar.Bind(AvatarView.AvatarPathIconDataProperty, new ReflectionBinding("MsgSummary.MessageNumbersList") { Converter = GetConverter("MessageIconConverter") });
+		// The three visibility bindings share one converter and differ only in ConverterParameter
+		// ("Label", "Image", "PathIcon"), so the converter alone decides which avatar form shows.
+		avatar.Bind(AvatarView.AvatarLabelVisibilityProperty, new ReflectionBinding("MsgSummary.MessageNumbersList") { Converter = GetConverter("MessageListImageVisibilityConverter"), ConverterParameter = "Label" });
+		avatar.Bind(AvatarView.AvatarImageVisibilityProperty, new ReflectionBinding("MsgSummary.MessageNumbersList") { Converter = GetConverter("MessageListImageVisibilityConverter"), ConverterParameter = "Image" });
+		avatar.Bind(AvatarView.AvatarPathIconVisibilityProperty, new ReflectionBinding("MsgSummary.MessageNumbersList") { Converter = GetConverter("MessageListImageVisibilityConverter"), ConverterParameter = "PathIcon" });
+		// Set once at build time rather than bound, so the clip geometry found at this moment is
+		// the one kept.
+		avatar.SetValue(AvatarView.AvatarClipGeometryProperty, this.FindResource("ClipGeometry"));
+		return avatar;
 	}
-
-	/// <summary>
-	/// File offer rows come from MessageDetail's shared template, built with this control.
-	/// </summary>
-	private Control BuildFileOfferMessage() => MessageDetail.CreateFileRequestTemplate(this);
-
-	private Control BuildStatusMessage() => MessageDetail.CreateStatusTemplate();
 
 	/// <summary>
 	/// Looks up a value converter from the resources
